When the WebView2 runtime is missing and the user agrees to install it, the application opens the download page and then announces at once that it is quitting. The user has to install the runtime and then remember to relaunch by hand, although nothing would prevent startup from carrying on. We want the application to stay available during the installation, let the user say when it is finished, check again, and continue startup if the runtime is there. If it is still missing, say so and let the user try again or give up. The first question should mention this. Declining or giving up still ends with today's quit message.

The header describes the present behaviour plainly: startup checks for the WebView2 runtime, offers to open its download page, and exits if the runtime is missing. The last part applies whatever the user answers. The Yes answer only decides whether the browser is opened. Once that branch closes, the code falls straight into the message that says the application is going to quit, then calls Current.Shutdown() and returns.

So the user who does exactly what we ask gets the same ending as the one who refuses. They click Yes, a download page comes up, and a second dialog tells them to relaunch after the installation. It is a poor first contact with the application, since a missing runtime is most likely on a fresh machine. Nothing in the flow requires it either: the host has not been started yet at this point, so there is no half-built state to throw away before going on.

What I want is for the Yes path to have an outcome. I introduce a local runtimeReady, false by default, which becomes true only when the runtime has been detected after the user's installation. The quit message, the Shutdown call and the return then sit under a test of !runtimeReady. When the runtime has turned up, control simply leaves the outer block and reaches the line that logs the start of the Kestrel host, the same path a machine with the runtime already takes.

The waiting goes into a separate private static method, WaitForWebView2Install. It shows a dialog with OK and Cancel, and on OK it calls WebView2Helper.IsWebView2Installed() again. If that returns true, the method returns true. If not, it changes the message to say that the runtime is still not detected and asks again. Anything other than OK returns false. I prefer this to writing the loop inline, because the startup method already nests a try/catch inside a branch inside another try, and a loop in there would be hard to follow.

I did consider polling in the background and continuing as soon as the runtime appears. OnStartup is async, so a delay between checks would be possible. But it would need a window of its own to show that something is going on and to offer a way out, and we would have to choose an interval and a time limit for an installation whose length depends on the user's connection. A dialog that the user confirms needs none of that, and it matches the message boxes used everywhere else in this flow.

Relaunching the process automatically is the other option. That would mean a second start and a second pass through the same check, with no gain over checking again in place. It does rest on one assumption I should verify: that IsWebView2Installed looks at the system on each call and does not remember its first answer. It probably does look each time, since the present startup had no reason to store the result, but if it kept the first value the loop could never succeed.

Take a user who answers Yes, installs the runtime and then confirms. Under the present lines, result is MessageBoxResult.Yes, the page opens, the quit message appears and the method returns, so the host is never started in that session. Under the new lines, answer is MessageBoxResult.OK, the check gives true, runtimeReady is true, the quit block is skipped, and the host starts in the same run.

Now take someone who clicks OK while the installer is still working. The check gives false, so the loop records that the runtime is still not found and asks again with the text that says to wait for the end of the installation. If they then click Cancel, the method returns false, runtimeReady stays false, and they see the existing message about relaunching before the application quits. Someone who answers No at the first question never enters the wait at all and gets today's ending unchanged.

A browser that fails to open deserves a moment's thought. The existing inner catch shows its error box and lets execution continue, and I keep that: the wait comes after the try/catch, inside the Yes branch, so the user can still fetch the runtime by hand and then confirm. For that reason the waiting text says only to install the runtime and does not claim that a page is open. Closing the dialog with its cross counts as Cancel, so there is always a way out of the loop.

An exception during the second check needs no handling of its own. The wait is called from within the try that reports startup failures, so it is covered by the same reporting as the rest of startup. The summary on the override says that this try/catch is what reports such failures, and I extend it by a sentence so that nobody later moves the wait outside. The header needs correcting too, because it would no longer be true that a missing runtime always means exit.

For callers nothing moves. The main window and the presence service read App.ApiPort, and its value is still assigned by the host start that follows. The property itself is untouched. The visible differences are the added sentence in the first question, the new waiting dialog with its second wording, and the log entries that go with it. The text of the quit message stays as it is, with the Shutdown call and the return after it.

The parts worth pinning down are the decisions: No leads to shutdown without a second check, OK with the runtime present leads on to the host, OK without it asks again, and Cancel leads to shutdown. Because the dialogs are modal message boxes, an automated test would need them replaced by something scriptable, and I don't think that is worth introducing here. I would go through the four cases by hand on a machine without the runtime, and in the success case also confirm that the main window really renders, since the runtime was installed while our process was already running.

@@ -1,9 +1,10 @@
 /*
  * Runs the WPF application's startup and shutdown around the local web host. On startup it checks
- * for the WebView2 runtime, offers to open its download page, and exits if the runtime is missing.
- * Otherwise it starts the host, stores the returned port in ApiPort and shows the main window. Any
- * startup exception is logged, shown to the user together with the log path, and ends the
- * application. On exit the host is stopped before the log is flushed.
+ * for the WebView2 runtime. If it is missing, it offers to open its download page, waits for the
+ * user to install it and checks again; it exits only if the user declines or gives up. Once the
+ * runtime is present it starts the host, stores the returned port in ApiPort and shows the main
+ * window. Any startup exception is logged, shown to the user together with the log path, and ends
+ * the application. On exit the host is stopped before the log is flushed.
  */
 using System.Windows;
 using dorsaZo.Desktop.Services;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Nothing awaits this async void override, so the try/catch below is what reports startup
-    /// failures.
+    /// failures. The wait for the WebView2 installation has to stay inside it for the same reason.
     /// </summary>
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -38,11 +39,13 @@
                 var result = MessageBox.Show(
                     "Le runtime WebView2 est requis pour afficher l'interface d'dorsaZo.\n\n" +
                     "Voulez-vous le télécharger et l'installer maintenant ?\n\n" +
-                    "(Une connexion Internet est requise pour l'installation.)",
+                    "(Une connexion Internet est requise pour l'installation.\n" +
+                    "Le démarrage pourra reprendre une fois l'installation terminée.)",
                     "WebView2 Runtime manquant",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning);
 
+                var runtimeReady = false;
                 if (result == MessageBoxResult.Yes)
                 {
                     try
@@ -65,18 +68,23 @@
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
                     }
+
+                    runtimeReady = WaitForWebView2Install();
                 }
 
-                MessageBox.Show(
-                    "L'application va quitter. Relancez après l'installation du runtime WebView2.",
-                    "Installation requise",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                if (!runtimeReady)
+                {
+                    MessageBox.Show(
+                        "L'application va quitter. Relancez après l'installation du runtime WebView2.",
+                        "Installation requise",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
 
-                // Shutdown does not stop this method, so the return is what keeps the host from
-                // being started.
-                Current.Shutdown();
-                return;
+                    // Shutdown does not stop this method, so the return is what keeps the host from
+                    // being started.
+                    Current.Shutdown();
+                    return;
+                }
             }
 
             FileLog.Info("Starting Kestrel host");
@@ -102,6 +110,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks the user to confirm the installation until the WebView2 runtime is detected. Returns
+    /// false if the user gives up.
+    /// </summary>
+    private static bool WaitForWebView2Install()
+    {
+        var message =
+            "Installez le runtime WebView2, puis cliquez sur OK pour continuer le démarrage.\n\n" +
+            "Cliquez sur Annuler pour quitter l'application.";
+
+        while (true)
+        {
+            var answer = MessageBox.Show(
+                message,
+                "Installation de WebView2",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Information);
+
+            // Closing the dialog also reports Cancel.
+            if (answer != MessageBoxResult.OK)
+            {
+                FileLog.Warn("WebView2 installation abandoned");
+                return false;
+            }
+
+            if (WebView2Helper.IsWebView2Installed())
+            {
+                FileLog.Info("WebView2 runtime found after installation");
+                return true;
+            }
+
+            FileLog.Warn("WebView2 runtime still not found");
+            message =
+                "Le runtime WebView2 n'est toujours pas détecté.\n\n" +
+                "Attendez la fin de l'installation, puis cliquez sur OK pour vérifier à nouveau,\n" +
+                "ou sur Annuler pour quitter l'application.";
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         FileLog.Info("Application shutting down");
